A `DefaultFields.Constr` can silently lose an element. If `asUntyped` is called more than once on the same `Constr`, and one of the resulting builders starts an element while another finishes the list, that element never reaches the result and no error is raised. Every started element should land in the list exactly once, in the order started, whichever builder is used.

Each call to `asUntyped` returns a fresh `ElemConstr` over the same `Constr`. The list under construction and the `isDone` flag belong to the `Constr`, so all those builders share them. The element still being filled does not: `nextOrNull` is a private field of each `ElemConstr`. Since an element is appended only when the next one is started or `done` is called, a builder can mark the shared list as finished while another builder still holds an element that nobody will append.

Take two builders, e1 and e2, from one `Constr`. e1 starts element a, then e2 calls `done`. At present e2 has a null `nextOrNull`, appends nothing and sets the flag; calling `done` on e1 afterwards fails the `isDone` check, so the list stays [] and a is gone. With the pending element held by the `Constr`, e2's `done` finds a and the list is [a]. Interleaving shows the same fault: e1 starts a, e2 starts b, e1 starts c, e2 finishes. Today that gives [a, b]; with shared state it gives [a, b, c].

I move `nextOrNull` and `disposePrevious` into `Constr`, beside the state they have to agree with. The other obvious route is to have `asUntyped` hand out one remembered `ElemConstr`, but the `ElemConstr` constructor is public and takes any `Constr`, so a second builder could still be made over the same list and the split state would remain. Moving the field closes both routes and leaves the public signatures alone. `UFEntityName` keeps a `DefaultFields.Constr` obtained from `constructor()`, and probably drives it through a single builder, which should see the same results as before.

Once the field is shared it also has to be cleared after the append. Otherwise, after e1 has started a and finished, a later `nextElemConstr` on e2 would append a again, which does not happen today because e2 has no pending element of its own. Clearing also corrects a smaller existing fault: the same late call on e1 currently turns [a] into [a, a], and will now leave [a]. I clear only after `add` succeeds, so if disposing an unfinished element throws, the element stays pending and `done` can be tried again, as now. I am not adding a check that rejects `nextElemConstr` after `done`; that is a separate question.

One consequence needs stating: starting an element through e2 now disposes the one e1 started, so that one must already be filled. That is the rule a single builder follows anyway. Tests should pin down both two-builder sequences above, the plain case of three elements from one builder, the empty list, and a late `nextElemConstr` not repeating the last element.

@@ -108,9 +108,26 @@
 
       private bool isDone;
 
+      /// <summary>
+      /// Builder of the element still being filled, shared by every ElemConstr of this Constr; it
+      /// is appended only when the following element is started or done is called.
+      /// </summary>
+      private elmevio.fileformat.types.ufn.DefaultField.Constr nextOrNull;
+
       public Constr() {
         constructed = DefaultFields.EMPTY;
         isDone = false;
+        nextOrNull = null;
+      }
+
+      /// <summary>
+      /// Appends the pending element, if any, and forgets it so that it is appended only once.
+      /// </summary>
+      private void disposePrevious() {
+        if (nextOrNull != null) {
+          constructed = constructed.add(nextOrNull.dispose());
+          nextOrNull = null;
+        }
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -126,25 +143,13 @@
         private elmevio.fileformat.types.ufn.DefaultFields.Constr owner;
 
         /// <summary>
-        /// Builder of the element still being filled; it is appended only when the following
-        /// element is started or done is called.
-        /// </summary>
-        private elmevio.fileformat.types.ufn.DefaultField.Constr nextOrNull;
-
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.add(nextOrNull.dispose());
-          }
-        }
-
-        /// <summary>
         /// Example: three calls start three elements. The second and third calls each append the
         /// element before them, and done appends the last, so all three end up in order.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = elmevio.fileformat.types.ufn.DefaultField.constructor();
-          return nextOrNull.asUntyped();
+          owner.disposePrevious();
+          owner.nextOrNull = elmevio.fileformat.types.ufn.DefaultField.constructor();
+          return owner.nextOrNull.asUntyped();
         }
 
         /// <summary>
@@ -152,13 +157,12 @@
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
+          owner.disposePrevious();
           owner.isDone = true;
         }
 
         public ElemConstr(DefaultFields.Constr owner) {
           this.owner = owner;
-          nextOrNull = null;
         }
       }
     }
